The cluster table in IftParameterClusters is handed out live. A caller that changes a returned list, or a parameter set in it, silently changes what every later lookup returns for that cluster. Each cluster's description also sits apart from its parameters, so the two can drift, and the rows use bare oscillator numbers that are hard to review.

Rework the table so that each cluster is defined in one readable place and nothing a caller does to a result can alter it. Values, order, description texts and fallbacks must stay as they are, and existing calls must keep compiling.

The table is meant to be fixed, but only the reference to the dictionary is. GetParametersForCluster returns the very List stored under the cluster, and its own comment says so: adding or removing items alters the shared data for all callers. GetPrimaryParameterForCluster goes one step deeper and returns the first IftParameterSet object of that list. GetAllClusterParameters copies the dictionary, yet its values are still the same lists.

A concrete case shows how quietly this goes wrong. Suppose a caller asks for the HighVolatility sets and clears the list after using it. The next GetPrimaryParameterForCluster for HighVolatility finds nothing through FirstOrDefault, takes the branch after ??, and returns the first Default set, RSI with length 14 and smoothing 3. The right answer is ROC with length 8 and smoothing 2. Nothing throws; the symbol is simply measured with another oscillator from then on.

If the same happens to the Default list, the fallback itself calls First() on an empty list and throws InvalidOperationException, for a lookup that has done nothing wrong. A change to a single set is just as bad: if a caller assigns 20 to the Length of the primary Financial set, every later Financial lookup reads 20 where the table says 14. The properties are probably plain settable ones, so nothing stops that.

This matters because the lookups serve more than one place. Both the symbol cluster manager and the clustered scan ask for the primary set of a symbol's cluster, and the manager reads the oscillator type, length and smoothing from a parameter set. I do not know of a caller that modifies a result today, and probably none does on purpose, but the table should not depend on that courtesy.

The second awkwardness is that a cluster is defined twice. Its sets are in the dictionary, and its description is in a separate switch inside GetClusterDescription. Somebody who adds a row and forgets the switch gets a working cluster described as "Unknown cluster type", and nothing points out the omission. The rows themselves say OscillatorType = 3 or OscillatorType = 4, so checking that a row described as MACD really carries the MACD code means remembering the numbering.

These belong together, because the cure for each is a different shape for a row. I want a row to hold the description, the primary set and the other sets, and to hold the sets as something that can produce an IftParameterSet, not as a finished object. Then there is no shared object to leak, and every lookup is built from the same definition.

For that I use a small private ClusterDefinition class and four private helpers named Rsi, Stoch, Roc and Macd. Each helper returns a Func<IftParameterSet> that captures a code, a length, a smoothing period and a text, and creates a new object when called. The numeric codes 1 to 4 then appear once each, next to the name they stand for, and a row reads as Roc(8, 2, "ROC for momentum capture"). The codes callers receive are the same integers as now.

The lighter option is to keep the rows and copy the lists on the way out. A shallow copy is not enough, since the copied list would still contain the shared set objects, so the sets need copying too. That would close the leak, but the table would still hold live objects that any new lookup could return by mistake, and the description would still be elsewhere. Returning a read-only list is the other candidate, but the public methods promise List<IftParameterSet>, and narrowing that could break callers for no gain.

The constructor of ClusterDefinition takes the primary set as its own argument and the rest as a params array. A row without any set therefore does not compile, and CreateSets always returns at least one. This lets GetPrimaryParameterForCluster take element 0 directly. The ?? fallback only has a purpose while a caller can empty a stored list, and that situation disappears.

The fallbacks need care because they differ. A ClusterType without a row gets the four Default sets from GetParametersForCluster and the first of them, RSI(14,3), from GetPrimaryParameterForCluster. GetClusterDescription, however, answers "Unknown cluster type" and must not borrow the Default text. So the description lookup does its own TryGetValue and does not share the parameter fallback. All eleven clusters named in the switch have a row, so each existing text has a home and none changes.

GetAllClusterParameters now builds its dictionary with ToDictionary, calling CreateSets for each row, so keys, lists and sets all belong to the caller. GetAvailableClusters still lists the keys of the one table, and because the rows stay in the same sequence the keys are inserted as before. With the HighVolatility example again: clearing the returned list affects only that list, and the next primary lookup gives ROC(8,2).

The price is a few small allocations per call. Asking for a primary set builds three or four tiny objects and keeps one. Beside the indicator work a scan does for each symbol this is probably negligible, and reusing GetParametersForCluster keeps the Default fallback in one spot. The one visible difference is identity: two lookups no longer return the same instance. Code comparing sets by reference would notice, so that is worth a quick check, although reading the values works exactly as before.

The comments have to follow. The file header says that lookups hand back the stored List instances, and the remarks in the lookups warn about the same thing; all of that becomes false and would mislead the next reader. The remark that descriptions are independent of the parameter table goes as well, since they now live in the same row.

A test should pin the values first: for every available cluster, the codes, lengths, smoothing periods and texts in order, plus the cluster description. Then it should clear the HighVolatility list and change the Length of a returned Financial set, and check that new lookups still give ROC(8,2) and RSI(14,3). The same should be done through GetAllClusterParameters. Last, a cast value outside the enum should yield the four Default sets and "Unknown cluster type".

@@ -2,10 +2,10 @@
  * Holds a fixed table that maps each ClusterType to a short list of oscillator parameter sets,
  * with lookups over that table and plain records for a symbol's cluster assignment and per-cluster
  * statistics. IftParameterSet carries an oscillator code (1 to 4) plus a length and a smoothing
- * period. IftParameterClusters builds its dictionary once in a static initializer, and each lookup
- * reads from it, falling back to the Default entry when a cluster has no row. Lookups hand back
- * the stored List instances themselves, so a caller that edits a returned list changes what every
- * later lookup sees. SymbolCluster and ClusterStatistics are only filled and formatted elsewhere;
+ * period. IftParameterClusters builds its dictionary once in a static initializer; a row holds the
+ * cluster's description and its sets, and parameter lookups fall back to the Default row when a
+ * cluster has none. Lookups build new lists and new sets on every call, so a caller can edit what
+ * it gets without affecting the table. SymbolCluster and ClusterStatistics are only filled and formatted elsewhere;
  * here they just define shape and text output.
  */
 using System;
@@ -64,87 +64,65 @@
     public static class IftParameterClusters
     {
         /// <summary>
-        /// Predefined parameter sets for different symbol clusters
-        /// </summary>
-        private static readonly Dictionary<ClusterType, List<IftParameterSet>> _clusterParameters = new()
-        {
-            [ClusterType.HighVolatility] = new List<IftParameterSet>
-            {
-                new() { OscillatorType = 3, Length = 8, Smooth = 2, Description = "ROC for momentum capture" },
-                new() { OscillatorType = 2, Length = 10, Smooth = 3, Description = "Stoch for volatility" },
-                new() { OscillatorType = 1, Length = 10, Smooth = 2, Description = "Fast RSI" }
-            },
-
-            [ClusterType.MediumVolatility] = new List<IftParameterSet>
-            {
-                new() { OscillatorType = 1, Length = 12, Smooth = 3, Description = "Standard RSI" },
-                new() { OscillatorType = 4, Length = 12, Smooth = 3, Description = "MACD trend" },
-                new() { OscillatorType = 2, Length = 12, Smooth = 3, Description = "Balanced Stoch" }
-            },
-
-            [ClusterType.LowVolatility] = new List<IftParameterSet>
-            {
-                new() { OscillatorType = 1, Length = 16, Smooth = 4, Description = "Smooth RSI" },
-                new() { OscillatorType = 4, Length = 14, Smooth = 4, Description = "Smooth MACD" },
-                new() { OscillatorType = 2, Length = 14, Smooth = 4, Description = "Smooth Stoch" }
-            },
-
-            [ClusterType.Financial] = new List<IftParameterSet>
-            {
-                new() { OscillatorType = 1, Length = 14, Smooth = 3, Description = "Classic RSI for financials" },
-                new() { OscillatorType = 1, Length = 10, Smooth = 2, Description = "Fast RSI for banks" },
-                new() { OscillatorType = 4, Length = 12, Smooth = 3, Description = "MACD for finance trends" }
-            },
-
-            [ClusterType.Technology] = new List<IftParameterSet>
-            {
-                new() { OscillatorType = 3, Length = 10, Smooth = 2, Description = "ROC for tech momentum" },
-                new() { OscillatorType = 4, Length = 10, Smooth = 2, Description = "Fast MACD for tech" },
-                new() { OscillatorType = 1, Length = 10, Smooth = 2, Description = "Fast RSI for tech" }
-            },
-
-            [ClusterType.Cyclical] = new List<IftParameterSet>
-            {
-                new() { OscillatorType = 4, Length = 12, Smooth = 3, Description = "MACD for cyclical trends" },
-                new() { OscillatorType = 3, Length = 12, Smooth = 3, Description = "ROC for cyclical momentum" },
-                new() { OscillatorType = 1, Length = 12, Smooth = 3, Description = "RSI for cyclical balance" }
-            },
-
-            [ClusterType.Defensive] = new List<IftParameterSet>
-            {
-                new() { OscillatorType = 1, Length = 16, Smooth = 4, Description = "Stable RSI for utilities" },
-                new() { OscillatorType = 2, Length = 16, Smooth = 4, Description = "Stable Stoch for defensives" },
-                new() { OscillatorType = 4, Length = 16, Smooth = 4, Description = "Stable MACD for defensives" }
-            },
-
-            [ClusterType.LargeCap] = new List<IftParameterSet>
-            {
-                new() { OscillatorType = 1, Length = 14, Smooth = 3, Description = "Standard RSI for large caps" },
-                new() { OscillatorType = 4, Length = 14, Smooth = 3, Description = "MACD for large cap trends" },
-                new() { OscillatorType = 2, Length = 14, Smooth = 3, Description = "Stoch for large caps" }
-            },
-
-            [ClusterType.MidCap] = new List<IftParameterSet>
-            {
-                new() { OscillatorType = 1, Length = 12, Smooth = 3, Description = "RSI for mid caps" },
-                new() { OscillatorType = 3, Length = 12, Smooth = 3, Description = "ROC for mid cap momentum" },
-                new() { OscillatorType = 4, Length = 12, Smooth = 3, Description = "MACD for mid caps" }
-            },
-
-            [ClusterType.SmallCap] = new List<IftParameterSet>
-            {
-                new() { OscillatorType = 3, Length = 8, Smooth = 2, Description = "Fast ROC for small caps" },
-                new() { OscillatorType = 1, Length = 10, Smooth = 2, Description = "Fast RSI for small caps" },
-                new() { OscillatorType = 2, Length = 10, Smooth = 2, Description = "Fast Stoch for small caps" }
-            },
-
-            [ClusterType.Default] = new List<IftParameterSet>
-            {
-                new() { OscillatorType = 1, Length = 14, Smooth = 3, Description = "Default RSI" },
-                new() { OscillatorType = 2, Length = 14, Smooth = 3, Description = "Default Stoch" },
-                new() { OscillatorType = 3, Length = 14, Smooth = 3, Description = "Default ROC" },
-                new() { OscillatorType = 4, Length = 14, Smooth = 3, Description = "Default MACD" }
-            }
+        /// Description and predefined parameter sets of each symbol cluster, primary set first
+        /// </summary>
+        private static readonly Dictionary<ClusterType, ClusterDefinition> _clusterDefinitions = new()
+        {
+            [ClusterType.HighVolatility] = new("High volatility stocks with responsive parameters",
+                Roc(8, 2, "ROC for momentum capture"),
+                Stoch(10, 3, "Stoch for volatility"),
+                Rsi(10, 2, "Fast RSI")),
+
+            [ClusterType.MediumVolatility] = new("Medium volatility stocks with balanced parameters",
+                Rsi(12, 3, "Standard RSI"),
+                Macd(12, 3, "MACD trend"),
+                Stoch(12, 3, "Balanced Stoch")),
+
+            [ClusterType.LowVolatility] = new("Low volatility stocks with smooth parameters",
+                Rsi(16, 4, "Smooth RSI"),
+                Macd(14, 4, "Smooth MACD"),
+                Stoch(14, 4, "Smooth Stoch")),
+
+            [ClusterType.Financial] = new("Financial sector with RSI focus",
+                Rsi(14, 3, "Classic RSI for financials"),
+                Rsi(10, 2, "Fast RSI for banks"),
+                Macd(12, 3, "MACD for finance trends")),
+
+            [ClusterType.Technology] = new("Technology sector with momentum focus",
+                Roc(10, 2, "ROC for tech momentum"),
+                Macd(10, 2, "Fast MACD for tech"),
+                Rsi(10, 2, "Fast RSI for tech")),
+
+            [ClusterType.Cyclical] = new("Cyclical sector with trend-following parameters",
+                Macd(12, 3, "MACD for cyclical trends"),
+                Roc(12, 3, "ROC for cyclical momentum"),
+                Rsi(12, 3, "RSI for cyclical balance")),
+
+            [ClusterType.Defensive] = new("Defensive sector with stable parameters",
+                Rsi(16, 4, "Stable RSI for utilities"),
+                Stoch(16, 4, "Stable Stoch for defensives"),
+                Macd(16, 4, "Stable MACD for defensives")),
+
+            [ClusterType.LargeCap] = new("Large cap stocks with stable parameters",
+                Rsi(14, 3, "Standard RSI for large caps"),
+                Macd(14, 3, "MACD for large cap trends"),
+                Stoch(14, 3, "Stoch for large caps")),
+
+            [ClusterType.MidCap] = new("Mid cap stocks with balanced parameters",
+                Rsi(12, 3, "RSI for mid caps"),
+                Roc(12, 3, "ROC for mid cap momentum"),
+                Macd(12, 3, "MACD for mid caps")),
+
+            [ClusterType.SmallCap] = new("Small cap stocks with responsive parameters",
+                Roc(8, 2, "Fast ROC for small caps"),
+                Rsi(10, 2, "Fast RSI for small caps"),
+                Stoch(10, 2, "Fast Stoch for small caps")),
+
+            [ClusterType.Default] = new("Default parameters for unclassified symbols",
+                Rsi(14, 3, "Default RSI"),
+                Stoch(14, 3, "Default Stoch"),
+                Roc(14, 3, "Default ROC"),
+                Macd(14, 3, "Default MACD"))
         };
 
         /// <summary>
@@ -152,13 +130,13 @@
         /// </summary>
         public static List<IftParameterSet> GetParametersForCluster(ClusterType clusterType)
         {
-            // Any ClusterType without a key in the table gets the Default list, which has four
-            // sets (one per oscillator code) instead of three. Either way the returned object is
-            // the list stored in the table, not a copy, so adding or removing items on it alters
-            // the shared data for all callers.
-            return _clusterParameters.TryGetValue(clusterType, out var parameters)
-                ? parameters
-                : _clusterParameters[ClusterType.Default];
+            // Any ClusterType without a key in the table gets the Default sets, which are four
+            // (one per oscillator code) instead of three. The list and the sets in it are built
+            // for this call, so the caller may change both.
+            var definition = _clusterDefinitions.TryGetValue(clusterType, out var found)
+                ? found
+                : _clusterDefinitions[ClusterType.Default];
+            return definition.CreateSets();
         }
 
         /// <summary>
@@ -167,9 +145,9 @@
         public static IftParameterSet GetPrimaryParameterForCluster(ClusterType clusterType)
         {
             // Primary means position 0 in the table, so HighVolatility yields ROC(8,2) and
-            // Financial yields RSI(14,3). Every table row has at least three sets, so the fallback
-            // after ?? only comes into play if a caller has emptied the list it was handed.
-            return GetParametersForCluster(clusterType).FirstOrDefault() ?? _clusterParameters[ClusterType.Default].First();
+            // Financial yields RSI(14,3). A row cannot be defined without a primary set, so the
+            // list is never empty.
+            return GetParametersForCluster(clusterType)[0];
         }
 
         /// <summary>
@@ -177,10 +155,9 @@
         /// </summary>
         public static Dictionary<ClusterType, List<IftParameterSet>> GetAllClusterParameters()
         {
-            // Copying the dictionary lets callers add or remove keys without touching the table.
-            // The List values are still the same instances, though, so editing one of them changes
-            // the shared data.
-            return new Dictionary<ClusterType, List<IftParameterSet>>(_clusterParameters);
+            // The dictionary, its lists and their sets are all built for this call, so callers can
+            // change any of them without touching the table.
+            return _clusterDefinitions.ToDictionary(row => row.Key, row => row.Value.CreateSets());
         }
 
         /// <summary>
@@ -190,7 +167,7 @@
         {
             // Lists the table's keys, Default included, in the dictionary's own enumeration order;
             // no sorting is applied.
-            return _clusterParameters.Keys.ToList();
+            return _clusterDefinitions.Keys.ToList();
         }
 
         /// <summary>
@@ -198,23 +175,52 @@
         /// </summary>
         public static string GetClusterDescription(ClusterType clusterType)
         {
-            // These texts are fixed and independent of the parameter table. A value that matches
-            // none of the named cases returns "Unknown cluster type".
-            return clusterType switch
-            {
-                ClusterType.HighVolatility => "High volatility stocks with responsive parameters",
-                ClusterType.MediumVolatility => "Medium volatility stocks with balanced parameters",
-                ClusterType.LowVolatility => "Low volatility stocks with smooth parameters",
-                ClusterType.Financial => "Financial sector with RSI focus",
-                ClusterType.Technology => "Technology sector with momentum focus",
-                ClusterType.Cyclical => "Cyclical sector with trend-following parameters",
-                ClusterType.Defensive => "Defensive sector with stable parameters",
-                ClusterType.LargeCap => "Large cap stocks with stable parameters",
-                ClusterType.MidCap => "Mid cap stocks with balanced parameters",
-                ClusterType.SmallCap => "Small cap stocks with responsive parameters",
-                ClusterType.Default => "Default parameters for unclassified symbols",
-                _ => "Unknown cluster type"
+            // Unlike the parameter lookups, a cluster without a row does not borrow the Default
+            // row here; it returns "Unknown cluster type".
+            return _clusterDefinitions.TryGetValue(clusterType, out var definition)
+                ? definition.Description
+                : "Unknown cluster type";
+        }
+
+        // Shorthands for the table rows, and the only place that ties a name to its code. Each one
+        // returns a recipe, not a finished set, so the table holds no object a caller could change.
+        private static Func<IftParameterSet> Rsi(int length, int smooth, string description) => Recipe(1, length, smooth, description);
+        private static Func<IftParameterSet> Stoch(int length, int smooth, string description) => Recipe(2, length, smooth, description);
+        private static Func<IftParameterSet> Roc(int length, int smooth, string description) => Recipe(3, length, smooth, description);
+        private static Func<IftParameterSet> Macd(int length, int smooth, string description) => Recipe(4, length, smooth, description);
+
+        private static Func<IftParameterSet> Recipe(int oscillatorType, int length, int smooth, string description)
+        {
+            return () => new IftParameterSet
+            {
+                OscillatorType = oscillatorType,
+                Length = length,
+                Smooth = smooth,
+                Description = description
             };
+        }
+
+        /// <summary>
+        /// One table row: the cluster's description and the recipes for its parameter sets
+        /// </summary>
+        private sealed class ClusterDefinition
+        {
+            private readonly List<Func<IftParameterSet>> _recipes;
+
+            // The primary set is a parameter of its own, so a row without any set does not compile.
+            public ClusterDefinition(string description, Func<IftParameterSet> primary, params Func<IftParameterSet>[] others)
+            {
+                Description = description;
+                _recipes = new List<Func<IftParameterSet>> { primary };
+                _recipes.AddRange(others);
+            }
+
+            public string Description { get; }
+
+            public List<IftParameterSet> CreateSets()
+            {
+                return _recipes.Select(create => create()).ToList();
+            }
         }
     }
 
